The three helpers that answer modal boxes during a test each build their own polling timer by hand: create it, hook Tick, start it, then stop and dispose it in a finally. Each also searches Application.OpenForms with a foreach that skips with continue and leaves with break. The three copies differ only in which form they pick and what they do with it, and that is hard to see under the scaffolding. I want that difference to be what a reader sees, with the timer lifetime and the form search written once. Behaviour must not change.

The Dialogs class has three entry points, Answer, Confirm and OnModal, and all three work the same way. Each creates a System.Windows.Forms.Timer with an Interval of 100, attaches a Tick lambda, starts it, runs the action, and in a finally calls timer.Stop() and timer.Dispose(). The timer matters because the action usually opens a modal box. That box runs its own message loop, so the timer keeps firing while ShowDialog blocks, and each tick can find the box and close it. The mechanism is sound. The trouble is that it is written out three times in full, with disposal done by an explicit call instead of a using block.

Inside each Tick handler is a second repeated idiom. A foreach walks Application.OpenForms, skips unwanted forms with continue, handles the first match, and leaves with break. That loop is a hand-written "first or default" search. The conditions differ: Answer only requires f.Modal, Confirm requires f.Modal and f.Visible, and OnModal requires the form to be a T as well as modal and visible. Because the test, the handling and the loop control are all mixed together, the one thing that separates the three methods is easy to miss. Anyone adding a fourth variant would copy the scaffolding again.

The loop has a quieter problem too. Answer and Confirm call f.Close(), or PerformClick, which closes the form, while the foreach is still enumerating Application.OpenForms. Closing a form removes it from that collection. The code gets away with it only because break comes right after the close, so the enumerator is never advanced again. That works, but it depends on statement order, and a later edit that moves the break or adds a line after Close could turn it into a collection-modified failure.

I will write the shared part once, in two private helpers. The first runs the action while a tick callback fires every 100 ms. It owns the timer in a using block, keeps the explicit Stop in a finally so no tick arrives after the action returns, and leaves disposal to the using. The second returns the first open form that is modal and passes a given predicate, or null. It uses Application.OpenForms.Cast<Form>().FirstOrDefault, which needs System.Linq added to the imports. The Modal check lives inside that helper because all three callers require it, so each caller only states what it adds: nothing for Answer, Visible for Confirm, and "is T" plus Visible for OnModal.

Each Tick body then becomes: find the form, return if there is none, handle it. With the search finished before anything is closed, the close no longer happens in the middle of an enumeration, and the break that stopped the loop after the first match goes away. The loop control disappears along with the loop.

I considered a lighter option: a single helper that takes a predicate and a handler and does the search and tick plumbing in one call. That would hide too much. OnModal must check its done flag before searching, and Confirm has to pick its answer from how many boxes it has already seen. Folding those into a general handler signature would need more parameters than it saves. Two small helpers, one for "run while polling" and one for "which form", fit the three callers without bending any of them.

I also looked at making the predicate optional so Answer could call the search with no argument. A default of null plus a null check is cleverer than needed. Answer will pass a predicate that always returns true, which states plainly that any modal form qualifies. I will not add a Visible check to Answer. It never had one, and some of its callers may rely on catching a modal form before it becomes visible.

Example one: a test calls Answer with DialogResult.Cancel around an action that shows a message box. Today the tick finds the MessageBoxForm as the first modal form, reads its msgbox_text field, sets DialogResult to Cancel, closes it and breaks. After the change, the search returns that same form because it is the first modal one in OpenForms order. The same reflection reads the text, and the same DialogResult and Close follow. The returned list holds the same message. Order is kept because FirstOrDefault walks the collection in the same order the foreach did.

Example two: Confirm is called with answers { false } and the action opens two confirmation boxes one after the other. Today the first tick finds the visible modal box. ok is answers[Math.Min(0, 0)], which is false. The LBL_Message text is recorded and BTN_Cancel is clicked. On the next box, shown.Count is 1, Math.Min(1, 0) is 0, ok is again false, and the box is cancelled. The new lines compute ok exactly as before, after the form is found rather than inside the loop, so both boxes are still cancelled and shown still holds both messages. When no modal form is open, the old loop ran through the collection and did nothing. The new search returns null and the tick returns early, which is the same outcome.

OnModal needs the most care. It keeps its done flag, and the tick still returns at once when done is set, before any search. The "is T" test moves into the predicate, and the cast to T stays where handle is called. The catch that records the failure and closes the form is unchanged. After the action, the Assert.True on done and the rethrow wrapped with the type name are untouched, so a test whose form never opens still fails with "<T> was not opened". Exceptions from the action behave as before: the finally stops the timer, the using disposes it, and the exception propagates.

Nothing public changes. Answer, Confirm and OnModal keep their signatures, return values and messages, so existing calls compile and behave as they do now, including Confirm with no answers (pressing OK), Confirm with a trailing false, Answer with OK or Cancel, and OnModal handing over the void-guarantee form. The timer is still the WinForms one, since no other Timer namespace is imported. One spot needs checking: closing a form inside the old break-guarded loop never actually hit a modified-collection error, so no test should have been depending on that. A good check after the change is to run the existing admin, receipt and start-up tests that use all three entry points. A box that is never answered would make a run hang rather than fail, so the suite itself will show whether the polling still works.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -75,26 +76,37 @@
     {
         static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
 
+        /// <summary>Runs the action with tick called every 100 ms meanwhile (the modal loops the action enters keep it going).</summary>
+        static void WhileRunning(Action action, Action tick)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => tick();
+                timer.Start();
+                try { action(); }
+                finally { timer.Stop(); }
+            }
+        }
+
+        /// <summary>The first open form that is modal and passes match, or null when there is none.</summary>
+        static Form FirstModal(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && match(f));
+        }
+
         public static List<string> Answer(DialogResult answer, Action action)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!f.Modal) continue;
-                    shown.Add(f.GetType() == MessageBoxForm
-                        ? (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)
-                        : f.GetType().Name);
-                    f.DialogResult = answer;
-                    f.Close();
-                    break;
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            WhileRunning(action, () =>
+            {
+                Form f = FirstModal(m => true);
+                if (f == null) return;
+                shown.Add(f.GetType() == MessageBoxForm
+                    ? (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)
+                    : f.GetType().Name);
+                f.DialogResult = answer;
+                f.Close();
+            });
             return shown;
         }
 
@@ -106,24 +118,17 @@
         public static List<string> Confirm(Action action, params bool[] answers)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!f.Modal || !f.Visible) continue;
-                    bool ok = answers.Length == 0 || answers[Math.Min(shown.Count, answers.Length - 1)];
-                    var message = f.Controls["LBL_Message"];
-                    shown.Add(message != null ? message.Text : f.GetType().Name);
-                    var button = f.Controls[ok ? "BTN_OK" : "BTN_Cancel"] as Button;
-                    if (button != null && button.Visible) button.PerformClick();
-                    else { f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel; f.Close(); }
-                    break;
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            WhileRunning(action, () =>
+            {
+                Form f = FirstModal(m => m.Visible);
+                if (f == null) return;
+                bool ok = answers.Length == 0 || answers[Math.Min(shown.Count, answers.Length - 1)];
+                var message = f.Controls["LBL_Message"];
+                shown.Add(message != null ? message.Text : f.GetType().Name);
+                var button = f.Controls[ok ? "BTN_OK" : "BTN_Cancel"] as Button;
+                if (button != null && button.Visible) button.PerformClick();
+                else { f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel; f.Close(); }
+            });
             return shown;
         }
 
@@ -132,22 +137,15 @@
         {
             bool done = false;
             Exception failure = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            WhileRunning(action, () =>
             {
                 if (done) return;
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (!(f is T) || !f.Modal || !f.Visible) continue;
-                    done = true;
-                    try { handle((T)f); }
-                    catch (Exception ex) { failure = ex; f.Close(); }
-                    break;
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                Form f = FirstModal(m => m is T && m.Visible);
+                if (f == null) return;
+                done = true;
+                try { handle((T)f); }
+                catch (Exception ex) { failure = ex; f.Close(); }
+            });
             Assert.True(done, typeof(T).Name + " was not opened");
             if (failure != null) throw new Exception("in " + typeof(T).Name, failure);
         }
